Answers sent by the database handler can carry leftovers from an earlier request on the same handler. A result event that follows a failure still holds the old error text, and an error event that follows a success still holds the old rows, so a receiver cannot trust which part is current. Each event should contain the socket id plus only its own results or its own error. The connection check, energies and results requests should also open the database and read rows in one common way, with identical wording when the file is missing. Event names and row contents must stay the same.

The root of the problem is the jsonAnswer field. It is one dictionary that lives as long as the handler, and its own comment says that results and error are overwritten on each emit but never removed. The success paths assign the results key and emit the whole dictionary, while sendError assigns the error key and emits the same dictionary. Nothing takes the other key out, so what an event contains depends on what the handler did before.

A small sequence shows it. Take a handler with socket id "abc" whose database file is missing at the first connection check and present at the second. Under the present lines the first event holds socket "abc" and the error text. The second event is a success, yet it holds socket "abc", the same old error text and the results dictionary. With the new lines the first event is unchanged except for a single space in place of the double one in its error text, and the second holds only socket "abc" and results.

The reverse order is just as awkward. If getAvailableEnergies succeeds and a later getResults call fails, the present error event carries the new message together with every energy row from the earlier success. That is misleading and can also be large. With the new lines that event holds the socket id and the message, and nothing else.

Sharing one mutable dictionary has a second risk. EmitAsync is called without waiting for it, and the same object may be written again by the next request. The socket library probably serialises the payload early enough that this rarely matters, but I do not want correctness to rest on that. A dictionary that is built for one event and never touched afterwards avoids the question.

I consider simply removing the opposite key before each emit. It would cure the leftovers, but every place that emits would have to remember it, and the dictionary would still be shared between calls that may overlap. Building a fresh answer in one small function, createAnswer, is shorter and leaves no state to clean. The handler then only needs to remember the socket id, so the constructor stores that instead of seeding a dictionary.

The leftovers are easy to introduce because every request carries its own copy of the whole procedure. All three methods test File.Exists, build the same connection string, open the connection inside a nested try and report a SQLiteException in the same words. The copies have already drifted: two of the missing-file messages contain a double space in "access to  the database file", while the one in getAvailableEnergies has a single space. Any future correction would have to be made three times.

I therefore want one openDatabase function that returns an open connection, or null once it has reported the failure itself. The callers keep their using statement, which C# allows on a null resource, and return at once when they get null. The queries stay where they are, next to the comments that explain them, and the date parameters in getResults are still bound to the command there. A helper that took the SQL, the parameters and the event name together would hide more, and it would fit the connection check poorly, since that request does not collect rows.

Ownership of the connection needs care. Today the using statement surrounds the open attempt, so a connection that fails to open is still disposed. Once opening happens inside a function, the caller never receives the failed connection, so openDatabase has to dispose it. I do that for every exception, then rethrow anything that is not a SQLiteException. Such an exception still leaves the open step unhandled, exactly as it does now, instead of being given the connection wording.

The missing-file test has to stay ahead of the connection. Opening a path that does not exist would create an empty database, because the connection string does not set FailIfMissing. The comment that explains this moves along with the test. In getResults the check still comes after the day window has been computed, so a date that cannot be parsed fails before the file is looked at, as it does today.

Reading the rows is the other duplicated part. Both getAvailableEnergies and getResults walk the reader, join the table name and column name with an underscore, pass the value through getValue and number the rows from 0. A readRows function that takes the open reader can serve both. I pass the reader and not the command, so each request still decides when its query runs and when the reader is released.

The row format must come out identical. For a result set of two rows, the present loops give keys 0 and 1, and an Id column from the MACHINES table ends up under "MACHINES_Id". In readRows the next key is the number of rows already stored, which is 0 for the first row and 1 for the second, and the column key is composed in the same way. An empty result set still gives an empty dictionary, not a missing one.

In getResults the console line depends on the row counter, which disappears from that method. The size of the returned dictionary is the same number, because each row gets its own key. Three joined rows still produce "Found 3 results on" followed by the date, and zero rows still take the other branch. The count still means joined rows and not distinct beam results, so I keep a comment that says so. The emit also still comes before the log line.

For callers the surface does not move. The handler is created from a path, a socket and a socket id, and the three requests are called by their present names with their present arguments, so all of that compiles and behaves as before. The event names are passed through unchanged. What a receiver can notice is the absence of stale keys and the single space in the missing-file message from the connection check and from getResults. Whether any receiver compares that message literally still has to be checked, though it is unlikely for a sentence meant for people.

A test should pin the payloads more than the helpers. With a recording socket, I would run a failing request and then a successful one on the same handler and assert that the second payload has exactly the keys socket and results. The opposite order should give exactly socket and error. Beyond that, a small database with two joined rows should yield keys 0 and 1 with table-prefixed column names, and a missing path should give the same message from all three requests without creating a file.

@@ -4,8 +4,8 @@
  * result event. A missing file, a failed open or any other exception is reported through sendError
  * instead of being thrown. Rows are returned as a dictionary keyed by row number; each row maps
  * "table_column" to a string built by getValue, which turns Id columns holding bytes into dashed
- * hex text and formats other values with the invariant culture. jsonAnswer is reused across calls,
- * so keys from earlier emits remain.
+ * hex text and formats other values with the invariant culture. Every event gets a dictionary of
+ * its own, holding the socket id and either results or an error, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,9 @@
         public string ServerType { get; set; }
 
         /// <summary>
-        /// Always holds the socket id; results and error are overwritten on each emit but never
-        /// removed.
-        /// </summary>
-        private Dictionary<string, object> jsonAnswer = new Dictionary<string, object>();
+        /// Sent with every event under the "socket" key.
+        /// </summary>
+        private string SocketId = null;
         private SocketIO WebSocket = null;
         private StringBuilder sb = new StringBuilder();
         private string ProjectFilePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -42,7 +41,7 @@
         {
             DataSource = dataSource;
             WebSocket = socket;
-            jsonAnswer["socket"] = socketId;
+            SocketId = socketId;
         }
 
         // check that the beam table can be read
@@ -53,29 +52,10 @@
 
             try
             {
-                // File.Exists returns false both for a missing file and for one this process
-                // cannot access, so either case gets this message and no connection is attempted.
-                // Opening a missing path would otherwise create a new empty database, because the
-                // connection string does not set FailIfMissing.
-                if (File.Exists(DataSource) == false)
+                using (SQLiteConnection conn = openDatabase())
                 {
-                    sendError(DataSource + " was not found or the Equipment Hub doesn't have access to  the database file.", DataSource + " was not found or Equipment Hub doesn't have access to database file");
-                    return;
-                }
-
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DataSource))
-                {
-                    try
-                    {
-                        conn.Open();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        // The full exception text, including the stack trace, is passed both
-                        // inside the message and as the exception argument.
-                        sendError("Error while connecting to IBA myQA Daily. " + ex.ToString(), ex.ToString());
-                        return;
-                    }
+                    // openDatabase has already sent the error when it returns null.
+                    if (conn == null) return;
 
                     string sql = "SELECT * FROM BEAMS ";
                     using (SQLiteCommand command = new SQLiteCommand(sql, conn))
@@ -88,8 +68,7 @@
                         {
                         }
 
-                        jsonAnswer["results"] = machineResults;
-                        WebSocket.EmitAsync("EhCheckIBAmyQAConnection", jsonAnswer);
+                        sendResults("EhCheckIBAmyQAConnection", machineResults);
                     }
 
                     conn.Close();
@@ -104,29 +83,12 @@
         // collect data from beam table
         public void getAvailableEnergies(string requestDateFilter)
         {
-            Dictionary<Int32, Object> machineResults = new Dictionary<Int32, Object>();
-
-
             try { 
 
-            if (File.Exists(DataSource) == false)
-            {
-                sendError(DataSource + " was not found or the Equipment Hub doesn't have access to the database file.", DataSource + " was not found or Equipment Hub doesn't have access to database file");
-                return;
-            }
-
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DataSource))
-            {
-                // Open the connection:
-                try
-                {
-                    conn.Open();
-                }
-                catch (SQLiteException ex)
-                {
-                    sendError("Error while connecting to IBA myQA Daily. " + ex.ToString(), ex.ToString());
-                    return;
-                }
+            using (SQLiteConnection conn = openDatabase())
+            {
+                // openDatabase has already sent the error when it returns null.
+                if (conn == null) return;
 
                 // The LEFT JOIN keeps beams whose Machine_Id has no match. Their machine columns
                 // come back as DBNull and end up as empty strings.
@@ -136,32 +98,7 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {                      
 
-                    // Row numbers start at 0 and become the keys of machineResults, so rows arrive
-                    // as 0, 1, 2 in read order.
-                    int currRow = 0;
-
-                    // Iterate through each results
-                    while (reader.Read())
-                    {
-                        Dictionary<String, Object> res = new Dictionary<String, Object>();
-
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            string name = reader.GetName(i);//ex) MyTable_DataIntColumn
-                            string value = getValue(reader,i,name);
-                            
-                            // The table-name prefix keeps joined columns apart: the Id of each
-                            // table gets its own key instead of one overwriting another in res.
-                            res[reader.GetTableName(i) + "_" + reader.GetName(i)] = value;// GetValue shows the error for DateTime.
-
-                        }
-
-                        machineResults[currRow] = res;
-                        currRow += 1;
-                    }
-
-                    jsonAnswer["results"] = machineResults;
-                    WebSocket.EmitAsync("EhGetIBAmyQAAvailableEnergies", jsonAnswer);
+                    sendResults("EhGetIBAmyQAAvailableEnergies", readRows(reader));
                 };
 
                     conn.Close();
@@ -178,9 +115,6 @@
         // collect data from beam table
         public void getResults(string date)
         {
-            Dictionary<Int32, Object> machineResults = new Dictionary<Int32, Object>();
-
-
             try
             {
                 // The epoch has DateTimeKind.Unspecified, so the millisecond value is turned into
@@ -195,23 +129,10 @@
                 // exclusive, so a result exactly at midnight belongs only to the new day.
                 DateTime ceilingDateTimePlusOne = floorDateTime.AddDays(1);
 
-                if (File.Exists(DataSource) == false)
-                {
-                    sendError(DataSource + " was not found or the Equipment Hub doesn't have access to  the database file.", DataSource + " was not found or Equipment Hub doesn't have access to database file");
-                    return;
-                }
-
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DataSource))
+                using (SQLiteConnection conn = openDatabase())
                 {                    
-                    try
-                    {
-                        conn.Open();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        sendError("Error while connecting to IBA myQA Daily. " + ex.ToString(), ex.ToString());
-                        return;
-                    }
+                    // openDatabase has already sent the error when it returns null.
+                    if (conn == null) return;
 
                     // Each BeamResults row is joined with its dose, profile and energy test
                     // results and its beam. A profile result with several analysis parameter rows
@@ -231,34 +152,13 @@
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {                       
 
-                    int currRow = 0;
-
-                    // Iterate through each results
-                    while (reader.Read())
-                    {
-                        Dictionary<String, Object> res = new Dictionary<String, Object>();
-
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        Dictionary<Int32, Object> machineResults = readRows(reader);
+                        sendResults("EhGetIBAmyQAResults", machineResults);
+                        // machineResults holds joined rows, and the console log reports their
+                        // count as the number of results.
+                        if (machineResults.Count > 0)
                         {
-                            string name = reader.GetName(i);//ex) MyTable_DataIntColumn
-
-                            string value = getValue(reader, i, name); 
-                            
-                            res[reader.GetTableName(i) + "_" + reader.GetName(i)] = value;// GetValue shows the error for DateTime.
-
-                        }
-
-                        machineResults[currRow] = res;
-                        currRow += 1;
-                    }
-
-                    jsonAnswer["results"] = machineResults;
-                    WebSocket.EmitAsync("EhGetIBAmyQAResults", jsonAnswer);
-                        // currRow counts joined rows, and the console log reports that count as
-                        // the number of results.
-                        if (currRow > 0)
-                        {
-                        SocketConsoleLog.Log("IBA", "Found " + currRow.ToString() + " results on " + dt.ToString("yyyy-MM-dd"));
+                        SocketConsoleLog.Log("IBA", "Found " + machineResults.Count.ToString() + " results on " + dt.ToString("yyyy-MM-dd"));
                         }
                         else {
                         SocketConsoleLog.Log("IBA", "No results found for given date " + dt.ToString("yyyy-MM-dd"));
@@ -274,6 +174,81 @@
                 sendError("Error while fetching data from IBA myQA Daily. " + e.ToString(), e.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller disposes, or null when the file is missing
+        /// or SQLite cannot open it. In both null cases the error has already been sent. Any other
+        /// exception is passed on to the caller.
+        /// </summary>
+        private SQLiteConnection openDatabase()
+        {
+            // File.Exists returns false both for a missing file and for one this process
+            // cannot access, so either case gets this message and no connection is attempted.
+            // Opening a missing path would otherwise create a new empty database, because the
+            // connection string does not set FailIfMissing.
+            if (File.Exists(DataSource) == false)
+            {
+                sendError(DataSource + " was not found or the Equipment Hub doesn't have access to the database file.", DataSource + " was not found or Equipment Hub doesn't have access to database file");
+                return null;
+            }
+
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + DataSource);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (System.Exception e)
+            {
+                // The caller never receives this connection, so it is released here.
+                conn.Dispose();
+                if (!(e is SQLiteException)) throw;
+
+                // The full exception text, including the stack trace, is passed both
+                // inside the message and as the exception argument.
+                sendError("Error while connecting to IBA myQA Daily. " + e.ToString(), e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows. Row numbers start at 0 and become the keys, so rows arrive as
+        /// 0, 1, 2 in read order. No rows give an empty dictionary.
+        /// </summary>
+        private Dictionary<Int32, Object> readRows(SQLiteDataReader reader)
+        {
+            Dictionary<Int32, Object> rows = new Dictionary<Int32, Object>();
+
+            while (reader.Read())
+            {
+                Dictionary<String, Object> res = new Dictionary<String, Object>();
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    // The table-name prefix keeps joined columns apart: the Id of each
+                    // table gets its own key instead of one overwriting another in res.
+                    res[reader.GetTableName(i) + "_" + name] = getValue(reader, i, name);
+                }
+
+                rows[rows.Count] = res;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary for a single event, so nothing from an earlier one is sent again.
+        /// </summary>
+        private Dictionary<string, object> createAnswer(string key, object value)
+        {
+            return new Dictionary<string, object> { ["socket"] = SocketId, [key] = value };
+        }
+
+        private void sendResults(string eventName, Dictionary<Int32, Object> results)
+        {
+            WebSocket.EmitAsync(eventName, createAnswer("results", results));
         }
 
         /// <summary>
@@ -347,8 +322,7 @@
         /// </summary>
         private void sendError(string msg, string exception)
         {
-            jsonAnswer["error"] = msg;
-            WebSocket.EmitAsync("appError", jsonAnswer);
+            WebSocket.EmitAsync("appError", createAnswer("error", msg));
             SocketConsoleLog.Log("IBAmyQA", msg + ". " + exception);
             WriteToLog(msg, exception);
         }
